The gallery data can only answer one question about progress: how many visual entries the player has seen. There is no total to set that number against, event scenes have no count at all, and nothing can be said about a single page, although every gallery row carries a page number.

Screens should be able to show seen and total numbers for any kind of gallery entry, both overall and for one page, and to find out which pages a kind has. The existing visual count must keep giving the same result.

GetVisualCount is the only progress figure I can get from the gallery rows. It counts the entries in LoadGallery whose kind is GalleryData.Visual and whose galleryReadingFlag is set. The kind is fixed inside the condition, so a caller interested in event scenes has to write its own filter, and so does anyone who wants the number of entries that exist rather than the number seen.

The page is harder still. Each gallery row has an int page column, which is handed to the GalleryData constructor during conversion. Whether the entry offers that number back, and under which name, still has to be checked. I do not want to guess at it, and I do not need to, because the table itself has the value at the moment Setup converts it.

So the need splits in two. Counting by kind only requires turning the fixed kind into a parameter and adding the same count without the flag. Counting by page requires remembering the page of each row. I keep that in a private int array, galleryPages, where position i belongs to LoadGallery[i].

I considered grouping the entries into a nested dictionary by kind and page instead. That would hold a second set of references to the same entries, and it would only be right as long as the flags are set on those very objects. With page numbers by position, every count goes through LoadGallery at the time of the call. The summary on the visual count implies that flags arrive after loading, so reading them late is what I want. A gallery table is probably small enough that a pass per call costs nothing worth saving.

The array is filled by ReadGalleryPages, called in Setup directly after LoadGallery is assigned. The order matters: dataTable is shared, and at that point it still holds the gallery rows. If someone later adds another table read between the two statements, the pages would come from the wrong table, so a comment there says so. I prefer this to filling the field inside GetGalleryDB, because that method is public and returns a list; a second call to it should not silently change state that belongs to LoadGallery.

The pairing also depends on GetGalleryDB producing one entry per row in table order. It does that today, since each row leads straight to one Add. A future filter in that loop would shift the entries against their pages without any error, so I put a note at the page argument, which is where someone touching the conversion would see it.

Take four rows: a Visual on page 1 that is flagged, a Visual on page 1 that is not, a Visual on page 2 that is flagged, and one flagged row of another kind on page 1. Under the present code GetVisualCount gives 2, and that is all there is to ask. Afterwards GetVisualCount still gives 2, because it passes GalleryData.Visual to GetGalleryCount, whose condition is otherwise identical. GetGalleryTotal for Visual gives 3, so a screen can show 2 of 3.

For the same rows, GetGalleryCount for Visual and page 1 gives 1 and GetGalleryTotal gives 2, while page 2 gives 1 and 1. GetGalleryPageNumbers for Visual gives 1 and 2. For the other kind, the overall count and total are both 1 and its only page is 1. The fourth row shares page 1 with two visuals but never enters their figures, because the page overloads check kind as well as page.

A kind or page that does not occur gives 0 from the counts and an empty array from the page numbers. That seems the honest answer for a count, and it needs no special case. Page numbers come back distinct and in ascending order even when the table mixes them, and they are the values written in the column, so a gap in the table remains a gap. That is why I return the numbers rather than how many pages there are: a caller looping from 1 to a count would ask for a page that has no rows.

Existing callers keep what they have. The database holder stores GetVisualCount in its visual reading count, and it also filters LoadGallery by kind and loops over it; the method's signature and the array's contents do not change. LoadGallery is a public field, so code could in principle replace it with an array of another length and break the pairing. The holder only reads it, so I note the relationship on the new field rather than change the field's access, which would be a wider matter than this.

Loading does not gain a new way to fail either. ReadGalleryPages casts the same column to int that GetGalleryDB has already cast for every row, so a bad page cell throws there first, as it does now. Called before Setup, the counts by kind still fail on the null LoadGallery, just as the visual count does, and the page queries fail on null data too.

A test should load a small gallery table with two kinds, pages out of order, and a page shared by both kinds. It should pin that GetVisualCount equals GetGalleryCount for Visual, that the totals ignore the flag, that the page totals of a kind add up to its overall total, and that the page numbers are sorted without repeats. It should also set a flag after Setup and check that both the overall and the page count rise by one, since that is the behaviour the positional array is chosen to protect.

@@ -2,8 +2,9 @@
  * Turns the gamedata tables into typed row lists, arrays and name-keyed dictionaries. Setup reads
  * each table in turn through CreateDBFolder, which replaces the shared dataTable, and the matching
  * Get...DB method converts its rows before the next table is read. Once the lists are built, the
- * font and dialog lists are indexed by taskname and name for the keyed getters, and GetVisualCount
- * filters the gallery array. Every getter relies on Setup having run first; before that, the
+ * font and dialog lists are indexed by taskname and name for the keyed getters. The gallery counts
+ * filter the gallery array by kind and, through the page kept for each row, by page. Every getter
+ * relies on Setup having run first; before that, the
  * lists, dictionaries and arrays are null.
  */
 using System;
@@ -46,6 +47,11 @@
 
         /// <summary>Every gallery row (visual CGs and event scenes) in table order.</summary>
         public GalleryData[] LoadGallery;
+
+        /// <summary>
+        /// The page column of every gallery row; position i belongs to LoadGallery[i].
+        /// </summary>
+        private int[] galleryPages;
 
         /// <summary>
         /// Reads every table. Keyed getters are usable afterwards.
@@ -61,6 +67,9 @@
             LoadBgmMode = GetBgmModeDB(foldername, "bgm").ToArray();
             systemSe = GetSystemSeDB(foldername, "system_se");
             LoadGallery = GetGalleryDB(foldername, "gallery").ToArray();
+            // dataTable still holds the gallery rows here, so no other table may be read between
+            // these two statements.
+            galleryPages = ReadGalleryPages();
 
             // Built only after every list is loaded. ToDictionary throws on a duplicate taskname
             // or name, or on a null key.
@@ -116,7 +125,56 @@
         {
             // Example: four gallery rows, three of kind Visual with two of those flagged, give 2;
             // rows of any other kind never count.
-            return LoadGallery.Count(g => g.kind == GalleryData.Visual && g.galleryReadingFlag);
+            return GetGalleryCount(GalleryData.Visual);
+        }
+
+        /// <summary>
+        /// The number of gallery entries of a kind the player has seen; 0 for an unknown kind.
+        /// </summary>
+        public int GetGalleryCount(string kind)
+        {
+            return LoadGallery.Count(g => g.kind == kind && g.galleryReadingFlag);
+        }
+
+        /// <summary>
+        /// The number of entries of a kind on one gallery page the player has seen.
+        /// </summary>
+        public int GetGalleryCount(string kind, int page)
+        {
+            return GetGalleryRows(kind, page).Count(g => g.galleryReadingFlag);
+        }
+
+        /// <summary>
+        /// The number of gallery entries of a kind, seen or not; 0 for an unknown kind.
+        /// </summary>
+        public int GetGalleryTotal(string kind)
+        {
+            return LoadGallery.Count(g => g.kind == kind);
+        }
+
+        /// <summary>
+        /// The number of entries of a kind on one gallery page, seen or not.
+        /// </summary>
+        public int GetGalleryTotal(string kind, int page)
+        {
+            return GetGalleryRows(kind, page).Count();
+        }
+
+        /// <summary>
+        /// The pages that hold at least one entry of a kind, ascending and without repeats.
+        /// </summary>
+        public int[] GetGalleryPageNumbers(string kind)
+        {
+            // These are the values of the page column, so a gap in the table stays a gap here.
+            return galleryPages.Where((page, i) => LoadGallery[i].kind == kind)
+                .Distinct()
+                .OrderBy(page => page)
+                .ToArray();
+        }
+
+        private IEnumerable<GalleryData> GetGalleryRows(string kind, int page)
+        {
+            return LoadGallery.Where((g, i) => g.kind == kind && galleryPages[i] == page);
         }
 
         public List<UiDataSourse> GetUigisDB(string foldername, string tablename)
@@ -225,6 +283,8 @@
                 _db.Add(new GalleryData(
                     (int)_dr["id"],
                     (string)_dr["kind"],
+                    // ReadGalleryPages reads this column again and pairs it with the entries by
+                    // position, so this loop must not skip or reorder rows.
                     (int)_dr["page"],
                     (string)_dr["name"],
                     (string)_dr["script"],
@@ -234,6 +294,19 @@
             return _db;
         }
 
+        /// <summary>
+        /// The page of each row in dataTable, which must still hold the gallery table.
+        /// </summary>
+        private int[] ReadGalleryPages()
+        {
+            int[] pages = new int[dataTable.Rows.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = (int)dataTable.Rows[i]["page"];
+            }
+            return pages;
+        }
+
         public List<System_SE> GetSystemSeDB(string foldername, string tablename)
         {
             CreateDBFolder(foldername, tablename);
